The job budget history report always lays out its full set of period columns: every last-year and current-year month plus a year-end adjustment for each year. Someone who only needs the current year, or who does not work with adjustments, still gets all of them and has to delete columns by hand. Let calling code leave out the last-year block, the year-end adjustment columns, or both. The remaining columns should keep their order with no gaps between them, and a later bind should be able to bring omitted columns back. Unless asked otherwise, the report must look exactly as it does today.

The report lays its period columns out again on every bind, taking the column objects from a cache that the constructor fills once. Two loops do the work. The first covers indices 1 to 13 for last year, the second covers 14 to 26 for the current year, and in each block the final column is the year-end adjustment. Neither loop has any condition that could pass over a column, so the outcome is always the same 26, whatever the person reading the report needs.

That is the gap I want to close. Comparing with last year is one use of this report, but looking only at the current year is just as reasonable, and the adjustment period matters mainly around closing. I settle on two independent switches, ShowLastYear and ShowYearEndAdjustments, both true at the start. I don't add a third for the current year, because turning both years off would leave no period columns at all, and a budget history without the current year seems a much weaker need.

The simplest place to act is the top of each loop body, before the cached column is fetched. Right after the fetch, the present code writes currentDisplayIndex into the column's DisplayIndex, and the counter moves on at the end of the pass. If a pass is abandoned with continue before any of that, the omitted column is neither touched nor added, and the counter stays put. The next column shown takes the index the omitted one would have had, so the display indices run on without holes.

An example makes this concrete. Suppose the first period column lands at display index 6. Today the last-year block takes 6 to 18, with its adjustment at 18, and the current-year block takes 19 to 31, with its adjustment at 31. With ShowYearEndAdjustments false, last year takes 6 to 17 and the current year takes 18 to 29. With ShowLastYear false instead, every pass of the first loop is skipped and the current year takes 6 to 18. With both false, only twelve current-year months remain, at 6 to 17.

I considered filtering the cache, or filling it with only the wanted columns, and rejected both. The loops find their columns by position: slots 0 to 12 are last year and the current-year loop reads index - 1 from slot 13 onward. Removing entries would shift those positions and put last-year headings on current-year data. It would also throw away objects that a later bind needs once the switch goes back on. Leaving the cache whole and skipping in the loops keeps each slot tied to its period.

Another route is to add every column and hide the unwanted ones. I don't want to lean on that, because hidden columns would still sit in the view's collection and could probably still turn up in anything that walks it, such as an export. The view is already stripped of its period columns and refilled on each bind, so simply not putting a column back fits what the class does.

That also settles when a change takes effect. The setters only store the value, and the layout follows at the next Bind. Rebuilding straight from the setter would mean changing the view at a moment the caller may not expect, perhaps twice in a row when both switches are set together. The documentation on each property says that it applies from the next bind, so a caller who changes one after the report is on screen knows to bind again.

The defaults need a little care. Bind is an override, and I haven't checked whether the base constructor ever reaches it. I therefore give the backing fields their true values in initializers, which C# runs before the base constructor, and not in the constructor body. Either way the first bind sees both switches on. With both on, neither new condition is ever met, so the same columns come out with the same indices as now.

A few comments have to move with the behaviour. The cache summary says the column objects get their Header and DisplayIndex rewritten each time, which stops being true for a column that is left out. The remark that both loops together need at least 26 cached entries holds only while the adjustments are shown, since without them the highest slot read is 24. The description at the top of the file should mention the two switches, as it currently promises a fixed layout.

Tests should pin down the four combinations of the switches: 26, 24, 13 and 12 period columns, each with consecutive display indices. One more should bind with ShowLastYear false, set it back to true, bind again and expect the full 26 in the usual order, which proves the cache survives. A check that the first current-year heading sits on the same column object with and without last year would catch any slip in the slot positions.

@@ -3,7 +3,9 @@
  * constructor copies every view column from position 6 onward into a cache. Bind lets the base
  * bind, strips those columns from the view and re-adds the cached objects as 13 last-year and 13
  * current-year columns. Each block's headers start at the month after
- * RFDataViewModelFactory.LastFiscalMonth and end with a year-end adjustment column.
+ * RFDataViewModelFactory.LastFiscalMonth and end with a year-end adjustment column. That is the
+ * default layout; ShowLastYear and ShowYearEndAdjustments can leave out the last-year block and
+ * the adjustment columns.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -53,9 +55,16 @@
         }
         /// <summary>
         /// Filled once by the constructor and read by every Bind, so the same column objects get
-        /// their Header and DisplayIndex rewritten each time.
+        /// their Header and DisplayIndex rewritten each time they are shown. A column that is left
+        /// out stays here untouched, so a later Bind can bring it back.
         /// </summary>
         private ReportColumnCollection _columnCaches = new ReportColumnCollection();
+
+        // Set in initializers, which run before the base constructor, so that the full layout is
+        // the default from the first bind on.
+        private bool _showLastYear = true;
+        private bool _showYearEndAdjustments = true;
+
         public JobsBudgetHistoryWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters, null)
         {
@@ -78,6 +87,38 @@
             }
         }
         
+        /// <summary>
+        /// Whether the last-year block is shown. The default is true; a change takes effect at the
+        /// next Bind.
+        /// </summary>
+        public bool ShowLastYear
+        {
+            get
+            {
+                return _showLastYear;
+            }
+            set
+            {
+                _showLastYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each block shown ends with its year-end adjustment column. The default is true;
+        /// a change takes effect at the next Bind.
+        /// </summary>
+        public bool ShowYearEndAdjustments
+        {
+            get
+            {
+                return _showYearEndAdjustments;
+            }
+            set
+            {
+                _showYearEndAdjustments = value;
+            }
+        }
+
         public override void Bind()
         {
             if (View is Views.Base.ReportView)
@@ -131,10 +172,14 @@
                 rfView.Columns[index].DisplayIndex = index;
             }
 
-            // Cache slots 0 to 12 hold the last-year columns, so both loops together need at least
-            // 26 cached entries.
+            // Cache slots 0 to 12 hold the last-year columns, whether they are shown or not, so
+            // both loops together need at least 26 cached entries, or 25 without the adjustments.
             for (int index = START_INDEX; index <= CY_PERIOD; index++)
             {
+                // A skipped column uses up no display index, so the shown ones stay consecutive.
+                if (!ShowLastYear) continue;
+                if (index == PERIOD13 && !ShowYearEndAdjustments) continue;
+
                 var lyColumn = _columnCaches[index - 1]; // LY
                 lyColumn.DisplayIndex = currentDisplayIndex;
                 if (index == PERIOD13)
@@ -161,6 +206,8 @@
             // periods 1 to 13 as the last-year loop.
             for (int index = CY_PERIOD + START_INDEX; index <= (CY_PERIOD + CY_PERIOD); index++)
             {
+                if (index == (CY_PERIOD + CY_PERIOD) && !ShowYearEndAdjustments) continue;
+
                 var cyColumn = _columnCaches[index - 1]; // CY
                 cyColumn.DisplayIndex = currentDisplayIndex;
                 if (index == (CY_PERIOD + CY_PERIOD))
